Outlines ignore any change to `outlineWidth` or `outlineMaterial` made after the component wakes up. Both values are read once, while the copies are built in `Awake`. Code that adds the component to an active object therefore cannot set them in time, and its outlines keep the default width and no material. Adjusting the width slider in play mode does nothing either.

Whenever the pointer enters the object, the outlines should show the width and material set at that moment. Changes made during a hover may wait for the next one. Outlines whose settings never change should look as they do today.

The component does all its work in `Awake`, which calls `BuildOutlines`. For each renderer it pushes the copied vertices out by `outlineWidth`, assigns them to a new mesh, and gives the outline's renderer `outlineMaterial`. After that, nothing reads either setting again. Pointer enter and pointer exit only toggle the objects in `outlines`, so whatever the two fields held during `Awake` is fixed for the life of the component.

That hurts most when the component is added from code. Unity runs `Awake` inside `AddComponent` when the object is active, so the caller gets the component back only after the copies exist. The project's widget tests already add it this way, with `root.AddComponent<JalvirelOutline>()`. A caller who then assigns a material is too late: the outline renderers were given a null material and keep it. The width has the same problem, and its `Range` attribute makes it look like something one can tune in play mode.

A concrete vertex makes it clear. Take one at (0.5, 0.5, 0.5) with normal (0, 1, 0) and the default width of 0.015. `Awake` places the outline vertex at y = 0.515. If the caller then sets `outlineWidth` to 0.05 and hovers, the present handler only activates the object, so y stays 0.515. With the new handler the vertex is recomputed before the object appears, and y becomes 0.55. Setting the width back to 0 gives 0.5 on the next enter, exactly on the source surface.

The moment to pick up changes is pointer enter. The outlines are hidden until then, so nothing is seen with stale settings, and no per-frame work is needed. The cost is that a width changed while the pointer is already over the object waits for the next enter, which I accept. Polling in an `Update` method would close that gap, but every outlined object would pay for it each frame, and I would have to check whether the base class already declares one. Turning the public fields into properties with setters would react at once, but it would stop the existing fields from being serialized under their current names, and scenes probably rely on those.

Another option is to throw the copies away and call `BuildOutlines` again when something differs. I don't like that. `Destroy` takes effect only at the end of the frame, and the comment there says the renderer list must be taken before any outline exists. A second pass would have to step around the old outlines and would allocate new objects for what is only a change of vertex positions. Updating the existing meshes in place keeps the hierarchy as it is, so anything holding a reference to an outline object still has a valid one.

Updating in place needs the unpushed positions and the outward normals. The current loop adds the offset into `vertices` itself, and a later loop negates `normals` in place, so both are lost once the method ends. Offsetting the finished mesh again would accumulate: in the example above it would give 0.565 rather than 0.55. So I keep the source arrays with each outline, write the flipped normals into an array of their own, and compute pushed positions into a fresh array every time. One helper, `PushOut`, serves both the first build and later updates, so the two can't drift apart.

Re-reading the arrays from the source mesh at hover time would save that memory. But if the source mesh were altered after `Awake`, its vertex count might no longer fit the triangles the outline already holds. Keeping the arrays costs two `Vector3` arrays per renderer, which seems reasonable for hoverable widgets.

The list therefore has to hold more than a `GameObject`. A small private class carries the object, its renderer, its mesh and the two source arrays. The list is private, so changing its element type affects nobody outside. The three places that toggle visibility now go through the entry's `gameObject`. Each entry is added once its parts are complete, so a refresh never meets a half-built one. Should building fail partway, the unfinished object is not in the list, but it has no renderer at that point and draws nothing.

All outlines are built in one pass with the same settings, so the last applied width and material can be tracked once for the component instead of per outline. On enter I compare them with the current fields and touch only what differs. A plain hover with unchanged settings does two comparisons and then activates the objects as before. The material comparison also leaves alone a renderer whose material someone replaced directly, as long as `outlineMaterial` itself has not moved.

When the width changes, the bounds must be recalculated along with the vertices. Otherwise a grown shell could be culled while its edge is still in view. Normals and triangles don't depend on the width, so they stay as first assigned. The offset remains in the renderer's local space, as the existing comment explains, and that comment moves to the helper with the arithmetic.

A test should add the component to an active object with a mesh, then set a new width and material and call `OnPointerEnter`. It should check that the outline's vertices equal the source positions plus normal times the new width, and that its renderer has the new material. Entering again after a second width change should give positions based on the source, not on the previous outline, which pins the accumulation case. It is also worth checking that outlines are still inactive after `Awake` and after exit, and that the source mesh's own vertices never move.

@@ -2,8 +2,9 @@
  * Draws a hover outline around each MeshRenderer under this object using an enlarged, inside-out
  * copy of its mesh. On Awake each mesh is copied into a child object whose vertices are pushed out
  * along their normals by outlineWidth. The copy's winding and normals are flipped, and it is
- * rendered with outlineMaterial. All copies start inactive; pointer enter activates them and
- * pointer exit hides them again.
+ * rendered with outlineMaterial. All copies start inactive; pointer enter brings them in line with
+ * the current outlineWidth and outlineMaterial and activates them, and pointer exit hides them
+ * again.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,20 @@
 		[Range(0f, 0.1f)]
 		public float outlineWidth = .015f;
 		
-		private List<GameObject> outlines = new List<GameObject>();
+		// One outline object, with the unpushed source data needed to reshape it later.
+		private class OutlineCopy {
+			public GameObject gameObject;
+			public MeshRenderer renderer;
+			public Mesh mesh;
+			public Vector3[] sourceVertices;
+			public Vector3[] sourceNormals;
+		}
+		
+		private List<OutlineCopy> outlines = new List<OutlineCopy>();
+		
+		// The settings the outlines currently show.
+		private float appliedWidth;
+		private Material appliedMaterial;
 		
 		void Awake() {
 			BuildOutlines();
@@ -35,14 +49,16 @@
 				CreateOutlineRenderer(renderer);
 			};
 			
-			outlines.ForEach(o => o.SetActive(false));
+			appliedWidth = outlineWidth;
+			appliedMaterial = outlineMaterial;
+			
+			outlines.ForEach(o => o.gameObject.SetActive(false));
 			
 		}
 		
 		void CreateOutlineRenderer(MeshRenderer renderer) {
 
 			GameObject outlineObject = new GameObject(renderer.gameObject.name + " (Outline)");
-			outlines.Add(outlineObject);
             outlineObject.transform.position = renderer.transform.position;
             outlineObject.transform.rotation = renderer.transform.rotation;
             outlineObject.transform.parent = renderer.transform;
@@ -58,12 +74,6 @@
 
             var mesh = new Mesh();
             
-            for (var i = 0; i < vertices.Length; i++) {
-                // The offset is in the renderer's local space, so a width of 0.015 under a scale
-                // of 2 shows as about 0.03 in the world.
-                vertices[i] += normals[i] * outlineWidth;
-            }
-
             // Swapping the first and third index of each triangle reverses its winding. With
             // back-face culling, only the inside of the enlarged shell then shows around the
             // original.
@@ -73,14 +83,17 @@
                 triangles[i + 2] = t;
             }
 
+            // The outward normals are kept for later width changes, so the flipped ones get an
+            // array of their own.
+            var flippedNormals = new Vector3[normals.Length];
             for (var i = 0; i < normals.Length; i++) {
-                normals[i] = -normals[i];
+                flippedNormals[i] = -normals[i];
             }
 
             // Vertices are set before triangles because Unity checks triangle indices against the
             // vertex count.
-            mesh.vertices = vertices;
-            mesh.normals = normals;
+            mesh.vertices = PushOut(vertices, normals, outlineWidth);
+            mesh.normals = flippedNormals;
             mesh.triangles = triangles;
 
             mesh.RecalculateBounds();
@@ -89,14 +102,50 @@
             outlineMf.mesh = mesh;
             var outlineMr = outlineObject.AddComponent<MeshRenderer>();
             outlineMr.material = outlineMaterial;
+
+            outlines.Add(new OutlineCopy {
+                gameObject = outlineObject,
+                renderer = outlineMr,
+                mesh = mesh,
+                sourceVertices = vertices,
+                sourceNormals = normals
+            });
+		}
+		
+		// Returns the vertices moved along their normals by width, leaving the input unchanged. The
+		// offset is in the renderer's local space, so a width of 0.015 under a scale of 2 shows as
+		// about 0.03 in the world.
+		static Vector3[] PushOut(Vector3[] vertices, Vector3[] normals, float width) {
+			var pushed = new Vector3[vertices.Length];
+			for (var i = 0; i < vertices.Length; i++) {
+				pushed[i] = vertices[i] + normals[i] * width;
+			}
+			return pushed;
+		}
+		
+		// Applies outlineWidth and outlineMaterial to the existing outlines if they have changed.
+		void RefreshOutlines() {
+			if (appliedWidth != outlineWidth) {
+				foreach (var o in outlines) {
+					o.mesh.vertices = PushOut(o.sourceVertices, o.sourceNormals, outlineWidth);
+					o.mesh.RecalculateBounds();
+				}
+				appliedWidth = outlineWidth;
+			}
+			
+			if (appliedMaterial != outlineMaterial) {
+				outlines.ForEach(o => o.renderer.material = outlineMaterial);
+				appliedMaterial = outlineMaterial;
+			}
 		}
 		
 		public void OnPointerEnter(PointerEventData eventData) {
-			outlines.ForEach(o => o.SetActive(true));
+			RefreshOutlines();
+			outlines.ForEach(o => o.gameObject.SetActive(true));
 		}
 		
 		public void OnPointerExit(PointerEventData eventData) {
-			outlines.ForEach(o => o.SetActive(false));
+			outlines.ForEach(o => o.gameObject.SetActive(false));
 		}
 
 	}
